Changing how long the idle pump cycle lasts also changes how long the SlabRevolver waits before it can fire after a swap, because both come from the same number. The other weapons' swap delays are bare figures inside `Equip`, away from the rest of each gun's timings and not readable by name elsewhere. Give every weapon that has a swap delay its own named, documented value, kept with that gun's other timings, so one can be tuned without disturbing another. Every weapon must keep exactly the delay it has today, and `Pump` must keep its value.

`Equip` turns a weapon into the number of seconds the player waits before firing after a swap. For six of the seven listed types it returns a literal written in the switch, and for `SlabRevolver` it returns `Pump`. `Pump` is the length of the idle pump cycle and sits next to `PumpPump1` and `PumpPump2`, the cues inside that same cycle. So one constant carries two meanings that have nothing to do with each other beyond sharing the number 0.388.

The present code knows this is awkward: the comment above `Pump` warns that editing it changes the `SlabRevolver` swap delay as well. A warning only helps someone who reads it at the right moment. Anyone retiming the pump will naturally treat `Pump`, `PumpPump1` at 0.061 and `PumpPump2` at 0.305 as a group, and no comment on the `Equip` side says that the returned figure is really a pump length. The cause is the sharing, so I want to end the sharing instead of wording the warning better.

A concrete case shows the difference. Suppose the pump animation is stretched and `Pump` goes from 0.388 to 0.450. Under the present lines `Equip` for a `SlabRevolver` then returns 0.450, so a swap at time 10 makes the gun ready at 10.450 instead of 10.388. With a separate `SlabEquip` of 0.388, the same retiming leaves the swap delay at 0.388 and the gun is still ready at 10.388. With `Pump` left alone, both versions return 0.388, which is what I need: the separation must not be felt in play.

The smallest fix would be to write 0.388f in the `SlabRevolver` case and stop there. That removes the coupling but leaves seven unnamed numbers in a switch, in a class whose whole purpose is to give timings names. Somebody tuning the shotgun sees `ShotgunShot`, `ShotgunHeat` and `ShotgunClick` together, yet has to know that the 0.438 swap delay lives in `Equip`. Giving all seven types a constant costs little more and makes `Equip` a plain mapping from weapon type to timing.

I considered putting the seven constants in one block directly above `Equip`. That would make them easy to compare, but the existing constants are grouped by gun, and tuning normally happens one gun at a time. I prefer to follow that grouping: the revolver and slab delays after `SharpshooterShot`, the shotgun one after `ShotgunClick`, the nailgun and sawblade ones after `SawThrow`, the jackhammer one after `HammerOverheat`, and the rocket one after `RocketClunk2`. The comment on `Equip` can then say where the values are kept, so nobody has to search for them.

A dictionary keyed by `WeaponType`, or a delay stored on the weapon definition itself, would also work. The dictionary trades a simple switch for a lookup with no gain at seven entries. Moving the delay onto the definition would spread a timing decision into another type and probably into wherever definitions are built, which is far more than this problem asks for. Constants read by the existing switch keep the method's shape and its signature.

One trap is equal numbers that are not the same thing. The jackhammer's swap delay is 0.500, and so are `HammerCooldown` and `HammerPumpReady` close by. It would be tempting to have `Equip` return one of those, but that would recreate for the hammer exactly the coupling I am removing for the slab. `JackhammerEquip` therefore gets its own literal. For the same reason `SlabEquip` is written as 0.388f and not defined in terms of `Pump`, and its comment says that the match in value is not a link.

The edges of `Equip` stay where they are. A null weapon still returns 0, and a type without an entry still falls through to 0 and can fire at once. The weapon controller adds the returned value to `Time.time` to get `readyAt`, in two places, and that keeps working untouched because the method still takes a `WeaponDef` and returns seconds. The only new thing other code can notice is that the seven delays become public constants, in line with the rest of the class.

Comments need as much care as numbers here. The warning above `Pump` becomes false once `Equip` no longer reads it, so it has to go. The notes that name the switch animations, such as `Switch_Revolver` and `Switch_Shotgun`, belong beside the numbers they explain, so they move with them to the constants. For the slab, nailgun, sawblade and jackhammer there is no animation noted today, and I do not want to invent one, so their comments only say what the delay is for.

A test should pin the results of `Equip` against literal numbers and not against the new constants, or it would only compare the code with itself. The expected values are 0.364 for the revolver, 0.388 for the slab, 0.438 for the shotgun, 0.500 for the jackhammer, 0.308 for the nailgun, 0.300 for the sawblade launcher and 0.250 for the rocket launcher, plus 0 for null. The independence from `Pump` cannot be exercised at run time, since both are compile-time constants; that part rests on the `SlabRevolver` case naming `SlabEquip`, which is easy to check by reading.

@@ -18,20 +18,32 @@
 
         public const float SharpshooterShot= 0.467f;   // 34f reload-opening shot
 
+        /// <summary>
+        /// Swap delay of the Revolver: swap motion + cylinder twirl + ready.
+        /// </summary>
+        public const float RevolverEquip   = 0.364f;   // Switch_Revolver
+
+        /// <summary>
+        /// Swap delay of the SlabRevolver. The number matches Pump, but the two are set separately:
+        /// this one delays firing after a swap, Pump times the idle pump cycle.
+        /// </summary>
+        public const float SlabEquip       = 0.388f;
+
         // Play_shotgun_* (87f); trigger frame 17.
         public const float ShotgunShot     = 1.212f;   // 68f cock/reset (shells "secured in chamber")
         public const float ShotgunHeat     = 0.386f;   // 23f chamber casing pops out
         public const float ShotgunClick    = 1.057f;   // 58f reset done
+
+        /// <summary>
+        /// Swap delay of the Shotgun.
+        /// </summary>
+        public const float ShotgunEquip    = 0.438f;   // Switch_Shotgun
 
         // Play_pump_* (87f); trigger frame 15.
         public const float PumpShot        = 0.903f;   // 67f pump down
         public const float PumpShotPump1   = 0.402f;   // 27f shell pops out
         public const float PumpShotPump2   = 0.677f;   // 50f shell loaded / racked
 
-        /// <summary>
-        /// Equip also returns this as the SlabRevolver's swap delay, so editing it changes that
-        /// delay too.
-        /// </summary>
         public const float Pump            = 0.388f;   // idle pump cycle
         public const float PumpPump1       = 0.061f;
         public const float PumpPump2       = 0.305f;
@@ -47,6 +59,16 @@
         public const float SawThrow        = 0.667f;   // launch (long fling animation)
 
         /// <summary>
+        /// Swap delay of the Nailgun.
+        /// </summary>
+        public const float NailgunEquip    = 0.308f;
+
+        /// <summary>
+        /// Swap delay of the SawbladeLauncher.
+        /// </summary>
+        public const float SawbladeEquip   = 0.300f;
+
+        /// <summary>
         /// A playback speed multiplier, not a cue time in seconds.
         /// </summary>
         public const float HammerSwingRate = 2.0f;     // nail-hammer slam animation plays at 2x
@@ -54,6 +76,12 @@
         public const float HammerPumpReady = 0.500f;   // SFX: "pump = ready to fire"
         public const float HammerPump2     = 0.127f;
         public const float HammerOverheat  = 7.000f;   // SFX: "overheat above normal range" (alt fire)
+
+        /// <summary>
+        /// Swap delay of the Jackhammer. Not tied to the other 0.500 hammer timings.
+        /// </summary>
+        public const float JackhammerEquip = 0.500f;
+
         /// <summary>
         /// FireRate in NailgunStates writes its own 4 and 24 rather than reading these, so the two
         /// must be kept in step by hand.
@@ -64,6 +92,11 @@
         public const float RocketClunk1    = 0.043f;   // 3f
         public const float RocketClunk2    = 0.759f;   // 54f
 
+        /// <summary>
+        /// Swap delay of the RocketLauncher.
+        /// </summary>
+        public const float RocketEquip     = 0.250f;   // Switch_Rocket_launcher
+
         public const float FeedbackerReady = 0.330f;   // heatup + ready
 
         public const float KnuckleBlastCheck = 0.489f; // pull string -> blast strength check
@@ -71,20 +104,24 @@
         public const float KnuckleEject      = 0.783f; // loaded eject plays alongside reload/fire
         public const float KnuckleBlastReady = 1.391f; // loaded blast strength indication
 
-        /// <summary>Active-pick time: the seconds the switch animation takes. Selection in the wheel is instant, so this only delays firing.</summary>
+        /// <summary>
+        /// Active-pick time: the seconds the switch animation takes. Selection in the wheel is instant,
+        /// so this only delays firing. Each weapon's value is the *Equip constant kept with its other
+        /// timings above.
+        /// </summary>
         public static float Equip(WeaponDef w)
         {
             // A missing weapon adds no firing delay.
             if (w == null) return 0f;
             switch (w.type)
             {
-                case WeaponType.Revolver:          return 0.364f; // Switch_Revolver: swap motion + cylinder twirl + ready
-                case WeaponType.SlabRevolver:      return Pump;
-                case WeaponType.Shotgun:           return 0.438f; // Switch_Shotgun
-                case WeaponType.Jackhammer:        return 0.500f;
-                case WeaponType.Nailgun:           return 0.308f;
-                case WeaponType.SawbladeLauncher:  return 0.300f;
-                case WeaponType.RocketLauncher:    return 0.250f; // Switch_Rocket_launcher
+                case WeaponType.Revolver:          return RevolverEquip;
+                case WeaponType.SlabRevolver:      return SlabEquip;
+                case WeaponType.Shotgun:           return ShotgunEquip;
+                case WeaponType.Jackhammer:        return JackhammerEquip;
+                case WeaponType.Nailgun:           return NailgunEquip;
+                case WeaponType.SawbladeLauncher:  return SawbladeEquip;
+                case WeaponType.RocketLauncher:    return RocketEquip;
                 // Types without an entry can fire at once after a swap.
                 default:                           return 0f;
             }
